A menu command announces when its checked state changes but says nothing when it is enabled or disabled, so a menu or toolbar already on screen can keep showing a stale state. Observers should be notified when Enabled actually changes. Commands must still start out enabled.

Enabled is a plain auto-property that starts as true, so assigning it stores the value and does nothing else. The header comment says that changes to Checked are reported through INotifyPropertyChanged, and Enabled has no such promise. A view that holds a command can therefore follow its check mark but not its availability. The WPF menu conversion copies Enabled into IsEnabled when it builds an item, so a later change on the command has no way of announcing itself to that item.

I give Enabled a backing field and have its setter raise PropertyChanged through the existing OnPropertyChanged method. A separate event just for availability would make observers subscribe twice to the same object for the same sort of news. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The field is initialised to true, which preserves the default.

I want the setter to return early when the value is the same. Availability is the kind of state that code probably recomputes and reassigns whenever a selection moves, and repeating an unchanged answer would only cause needless refreshes. This differs from Checked, so the property's comment says so, and the header comment has to mention Enabled too. Take a fresh command with a subscriber attached: setting Enabled to false today stores false and the subscriber hears nothing; with the new setter it stores false and the subscriber gets one event named "Enabled". Setting it to false again, or setting true on a fresh command, raises nothing.

The value is stored before the event goes out, so a handler that reads Enabled sees the new state. One thing still has to be checked: an existing PropertyChanged handler that ignores the property name would now also run for Enabled. Views that copy the value once will not update by themselves; they still have to bind or subscribe. A test should pin down the true default, a single "Enabled" event per real change, and silence on a repeated value.

@@ -2,7 +2,7 @@
  * Describes one context-menu command: its localized text, image, click handlers, check state and
  * display style. It inherits ContextMenuCommandCollection, so any command can hold its own child
  * commands and act as a sub-menu. The factory overrides decide what those children look like.
- * Changes to Checked are reported through INotifyPropertyChanged.
+ * Changes to Checked and Enabled are reported through INotifyPropertyChanged.
  */
 using Prisarix.Kit.Localization;
 using Prisarix.Platform.Localization;
@@ -14,6 +14,7 @@
     public class ContextMenuCommandItem : ContextMenuCommandCollection, INotifyPropertyChanged
     {
         private bool _checked;
+        private bool _enabled = true;
 
         /// <summary>
         /// Depends only on whether an image is set, not on DisplayStyle.
@@ -30,7 +31,23 @@
 
         public ItemDisplayStyle DisplayStyle { get; set; } = ItemDisplayStyle.ImageAndText;
 
-        public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes, unlike Checked.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                OnPropertyChanged("Enabled");
+            }
+        }
 
         /// <summary>
         /// The name becomes AutomationId. A non-null text is localized once and used for both Text
